Random repeating order in a clone group does not follow the item weights properly. Each weight is cut down to a whole tenth, so 0.25 against 0.5 comes out about 2:5 instead of 1:2. Any weight below 0.1 counts as nothing. If every item in the repeating range weighs that little, or exactly 0, a random draw has no valid choice and may return an index outside the range.

Random draws should follow the item weights closely. A draw must always land inside the repeating range. Switching a group to Random after it was prepared must not leave nothing to draw from.

For a Random group, PrepareINTERNAL fills mItemBag with each index from FirstRepeating to LastRepeating. The weight of each entry is `(int)(Items[i].Weight * 10f)`. That cast truncates, so the item weights, which run from 0 to 1, collapse into eleven integer steps, and every fraction is rounded down. BuildClone calls getRandomItemINTERNAL for each repeating slot of a Random group and uses the result as an item index. Any distortion in the bag therefore shows up directly in which clones get placed.

The first symptom is skewed ratios. Take two repeating items weighted 0.25 and 0.5. Today they enter the bag with 2 and 5, so the first is drawn about 29% of the time and the second about 71%. The weights ask for one third and two thirds. Weights 0.15 and 0.19 both become 1, so a visible difference in the inspector has no effect at all. None of this is a floating point accident. It is what the truncating cast does to any weight that is not a whole tenth.

The second symptom is worse. Any weight below 0.1 becomes 0. With two items weighted 0.05 and 0.08, both enter the bag with weight 0. The same happens when every item in the range has weight 0, a case the program's tests build. The bag then holds only zero-weight entries. What WeightedRandom.Next does in that state is up to that class. It probably returns a default value, which would be index 0, or it fails. Index 0 lies outside FirstRepeating..LastRepeating whenever FirstRepeating is above 0. The doc comment on getRandomItemINTERNAL promises an index from that range, and it cannot keep that promise here.

The third symptom is about call order. The bag is only filled when RepeatingOrder is already Random at the moment PrepareINTERNAL runs. RepeatingOrder is a public field, and the header comment only asks for a new PrepareINTERNAL after Items or the range change. So a group prepared while in Row order and then switched to Random has an empty bag, and draws from it hit the same undefined case. Filling the bag for every order removes that trap. It costs one pass over the repeating range per preparation, which is small next to building the clones. Row order never draws, so its behaviour does not change.

To fix the ratios I scale the weights by 100 instead of 10, and I round instead of truncating. I keep the factor in a named constant next to mItemBag so the resolution is stated once. With that, 0.25 and 0.5 become 25 and 50, a clean 1:2. 0.15 and 0.19 become 15 and 19. Very small but positive weights could still round to 0. So any weight above 0 gets at least 1: a weight the user set above zero always gives the item some chance, and only a weight of exactly 0 means "never". I put this conversion in a small private helper so PrepareINTERNAL stays readable and the rule lives in one place.

I considered keeping the factor of 10 and only switching to rounding. Rounding would not fix the 0.25 against 0.5 case, because 2.5 rounds to an even number under Mathf.RoundToInt and the ratio stays lopsided. A finer scale is the only way to follow two decimal places of weight. If WeightedRandom stores one entry per unit of weight, the bag grows up to tenfold. That still has to be checked, but even then it is a few hundred entries per group, which is probably fine.

The zero-weight case needs a choice. Weight 0 should keep meaning "do not pick this item" while others are available. So the fill loop leaves out items whose bag weight is 0 and only adds weighted ones. Not adding them at all also avoids relying on how WeightedRandom treats a zero weight. If the loop finds no weighted item in the range, a second pass adds every index in the range with weight 1. The draw then stays inside FirstRepeating..LastRepeating, with each item equally likely. Equal chance is the least surprising reading of "all items weigh the same", which is what all zeros literally say.

Edge cases. With no items at all, the existing normalisation leaves FirstRepeating at 0 and LastRepeating at -1. Both loops then do nothing and the bag stays empty. BuildClone's repeating loop runs from FirstRepeating to LastRepeating, so it never draws in that state, just as today. With a single repeating item of weight 0, the fallback adds it with weight 1 and every draw returns it, which matches what Row order would place. Negative weights cannot occur if CGCloneGroupItem clamps its weight the way this class clamps its own. The helper treats anything at or below 0 as 0 anyway, so a stray negative never reaches the bag.

Nothing else in the file depends on the bag's contents. FirstRepeating, LastRepeating, ItemCount and the region clamping keep their behaviour. The group's own Weight property is a different weight and is untouched. The public members callers use keep their names and signatures. getRandomItemINTERNAL still returns mItemBag.Next() and is still internal.

Several comments become false and have to be mended. The file header says the bag is refilled only when the order is Random, and it lists only Items and the range as reasons to prepare again. It should now say the bag is always refilled, that each index is weighted by its item's Weight, and that changing weights also calls for a new preparation. The remark inside PrepareINTERNAL about "the bag loop below" now covers two loops. The comment saying only Random fills the bag goes away. The doc on getRandomItemINTERNAL should state that draws follow the weights, fall back to equal chance when all weights are 0, and come from the last preparation whatever the order was then.

Callers will notice a change in distribution for Random groups. Weights that were not whole tenths now count as set, and weights below 0.1 now take part. For groups whose weights were all multiples of 0.1, the ratios stay the same, because every bag weight is simply ten times larger. Existing scenes with such weights therefore keep their statistical behaviour, while finer weights finally mean what they say.

A test should pin four things. First, a range with weights 0.25 and 0.5 should give roughly one third and two thirds over many draws. Second, a range starting at 1 whose items all weigh 0 should only ever return indices inside the range. Third, an item weighted 0 next to a weighted one should never be drawn. Fourth, a group prepared in Row order and then switched to Random should return valid indices without another preparation.

@@ -1,9 +1,10 @@
 /*
  * Keeps a named, weighted group of clone items, with a range of items that repeat and optional
- * spacing before and after. PrepareINTERNAL fits that repeating range to the current item count.
- * When the order is Random it also refills a weighted bag with the indices in that range.
- * getRandomItemINTERNAL draws from that bag, so PrepareINTERNAL has to run before any draw, and
- * again after Items or the range change.
+ * spacing before and after. PrepareINTERNAL fits that repeating range to the current item count
+ * and refills a weighted bag with the indices in that range, whatever the RepeatingOrder, with
+ * each index weighted by its item's Weight. getRandomItemINTERNAL draws from that bag, so
+ * PrepareINTERNAL has to run before any draw, and again after Items, their weights or the range
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public List<CGCloneGroupItem> Items = new List<CGCloneGroupItem>();
 
         WeightedRandom<int> mItemBag;
+        /// <summary>
+        /// Item weights (0..1) are scaled by this and rounded before they go into the bag, so e.g.
+        /// 0.25 and 0.5 keep their 1:2 ratio. Any weight above 0 counts at least 1.
+        /// </summary>
+        const int ItemWeightResolution = 100;
 
         /// <summary>
         /// Mathf.Max keeps the upper bound at 0 for an empty Items list, so the slider never gets a
@@ -91,8 +97,8 @@
         internal void PrepareINTERNAL()
         {
 
-            // The region is normalized and clamped to valid indices first, so the bag loop below
-            // reads only existing Items entries.
+            // The region is normalized and clamped to valid indices first, so the bag loops below
+            // read only existing Items entries.
             m_RepeatingItems.MakePositive();
             m_RepeatingItems.Clamp(0, ItemCount - 1);
             // Without items that leaves -1..-1; 0..-1 is empty, so no loop reads an item.
@@ -102,19 +108,45 @@
                 mItemBag = new WeightedRandom<int>(0);
             else
                 mItemBag.Clear();
-            // Only Random order draws from the bag, so only it fills the bag here.
-            if (RepeatingOrder == CGCloneRepeatingOrderEnum.Random)
+            // The bag is filled for every order, so switching RepeatingOrder to Random needs no
+            // extra PrepareINTERNAL call. Items weighted 0 are left out as long as any other item
+            // in the range has a weight; if none has, every item in the range is equally likely,
+            // so a draw still lands in FirstRepeating..LastRepeating.
+            bool anyWeighted = false;
+            for (int i = FirstRepeating; i <= LastRepeating; i++)
+            {
+                int w = getBagWeight(i);
+                if (w > 0)
+                {
+                    mItemBag.Add(i, w);
+                    anyWeighted = true;
+                }
+            }
+            if (!anyWeighted)
             {
                 for (int i = FirstRepeating; i <= LastRepeating; i++)
-                    mItemBag.Add(i, (int)(Items[i].Weight * 10f));
+                    mItemBag.Add(i, 1);
             }
 
         }
 
         /// <summary>
-        /// The returned value is an index into Items from FirstRepeating..LastRepeating. It comes
-        /// from the bag filled by the last PrepareINTERNAL call, so the bag is null until that call
-        /// has run.
+        /// Bag weight of the item at index: 0 for a weight of 0 (or less), otherwise the weight
+        /// scaled by ItemWeightResolution and rounded, but at least 1.
+        /// </summary>
+        int getBagWeight(int index)
+        {
+            float w = Items[index].Weight;
+            if (w <= 0)
+                return 0;
+            return Mathf.Max(1, Mathf.RoundToInt(w * ItemWeightResolution));
+        }
+
+        /// <summary>
+        /// The returned value is an index into Items from FirstRepeating..LastRepeating, drawn in
+        /// proportion to the items' weights; if every item in that range weighs 0, each one is
+        /// equally likely. It comes from the bag filled by the last PrepareINTERNAL call, whatever
+        /// the RepeatingOrder was then, so the bag is null until that call has run.
         /// </summary>
         internal int getRandomItemINTERNAL()
         {
